MessageEncoder can only frame one message per call. Code that wants to send several messages in a single transmission gets a separate array for each and has to total the lengths and join the pieces itself, which is easy to get wrong because escaping makes each frame's length depend on its contents.

Let callers hand over any number of messages and get back one array holding their complete frames, back to back and in the order given, each with its own CRC and delimiters. No messages should give an empty array. What Encode returns for a single message must stay byte for byte the same.

Today Encode takes one payload, computes its CRC, asks GetEncodedLengthOfMessage for the exact size, allocates a buffer of that size and fills it from index 0. The array it returns is exactly one frame. That suits a single message, but nothing here produces a run of frames. Test code already collects the results of several Encode calls into a list of blocks, so handling several frames together is a real pattern in the program.

The obstacle is that sizing, allocating and writing all sit in one method. The buffer is created inside Encode and bufferIndex always starts at zero, so the writing part cannot be pointed at a position in a larger array. A caller who wants one array must encode each message, add up lengths that vary with the number of escaped bytes, allocate again and copy everything a second time.

I could add a method that calls Encode in a loop and concatenates the results. It would be short, but it only moves the second allocation and copy in here. The better fit is to separate the writing step: a private WriteFrame takes the payload, its two CRC bytes, a buffer and a starting index, and returns the index just past the closing delimiter. EncodeAll then sums the frame lengths, allocates once and lets each frame begin where the previous one ended. Encode becomes a call to EncodeAll with one message, so there is only one escaping path to keep right.

The CRC bytes are needed twice, once to count the length, since they may need escaping themselves, and once to write the frame. I keep them in two small byte arrays indexed by message instead of computing each CRC again in the second loop. The cost is two tiny extra allocations on a single-message Encode, which I accept in exchange for not duplicating the CRC and sizing code.

Take a 3-byte payload containing one delimiter byte, with CRC bytes that need no escaping: its frame is 8 bytes. Take also a 1-byte plain payload with a plain CRC: two delimiters, two CRC bytes and the payload byte make 5. At present those are two Encode calls giving arrays of 8 and 5 bytes. With EncodeAll the same two messages give one array of 13 bytes, the first frame at indices 0 to 7 and the second at 8 to 12. Encode on the first payload alone still returns 8 bytes, because one message means a total length of 8 and a starting index of 0.

Each frame keeps both of its own delimiters, so a closing delimiter is followed directly by the next opening one. I don't merge the two into a shared byte: the output should be exactly what joining separate Encode results would give, and how a receiver treats a shared delimiter would still have to be checked. An empty set of messages falls through both loops and returns a zero-length array. A null message in the set still reaches Crc16.Compute first, just as a null passed to Encode does now.

Taking the messages as a params array lets a caller list them as arguments or pass an existing array, and it needs no new import. Some comments have to follow the code. The one on the final delimiter speaks of index length - 1, which is no longer right for a frame inside a longer run. The header calls the raw variant the second encoder, which would become ambiguous, so it should go by its name. That variant itself stays a one-message method, since nothing in this need calls for unescaped runs.

Tests should pin that EncodeAll on several messages equals the concatenation of the individual Encode results, with at least one payload that needs escaping placed before another message, since that is where a wrong starting index would show. A single message should match Encode, and no messages should give an empty array.

@@ -2,14 +2,17 @@
  * Frames a byte message for transmission. Encode computes a CRC-16 over the payload and appends it
  * low byte first. Any payload or CRC byte equal to the delimiter or escape character is written as
  * the escape character followed by that byte XORed with EscapeXOR, and the result is wrapped in
- * delimiters. GetEncodedLengthOfMessage sizes the buffer using the same escaping test, so the two
- * must change together. The second encoder writes payload and CRC raw, with no escaping.
+ * delimiters. EncodeAll writes several such frames back to back into one buffer.
+ * GetEncodedLengthOfMessage sizes each frame using the same escaping test as WriteFrame, so the
+ * two must change together. EncodeButNoInternalEscapesCauseOfSkyguardBug writes payload and CRC
+ * raw, with no escaping.
  */
 namespace lorriRo.Adsb;
 
 public static class MessageEncoder
 {
 	/// <summary>
+	/// Gives the length of one whole frame, both delimiters included.
 	/// Counts one byte for each plain byte and two for each escaped one. Example: a 3-byte payload
 	/// with one delimiter byte and CRC bytes that need no escaping gives 2 + 1 + 1 + (1 + 2 + 1) =
 	/// 8.
@@ -38,17 +41,41 @@
 	//http://ww1.microchip.com/downloads/en/AppNotes/00248a.pdf
 	public static byte[] Encode(byte[] messageBytes)
 	{
-		// The CRC covers only the unescaped payload. The delimiters and escape bytes are not part
-		// of it.
-		var crc = Crc16.Compute(messageBytes);
-		byte crc_lsb = (byte)(crc & 0xff);
-		byte crc_msb = (byte)(crc >> 8);
+		return EncodeAll(messageBytes);
+	}
 
-		int length = GetEncodedLengthOfMessage(messageBytes, crc_lsb, crc_msb);
+	/// <summary>
+	/// Frames each message separately and returns the frames back to back, in the order given.
+	/// With no messages the result is empty.
+	/// </summary>
+	public static byte[] EncodeAll(params byte[][] messages)
+	{
+		byte[] crcLsbs = new byte[messages.Length];
+		byte[] crcMsbs = new byte[messages.Length];
+		int length = 0;
+		for(int i = 0; i < messages.Length; i++)
+		{
+			// The CRC covers only the unescaped payload. The delimiters and escape bytes are not
+			// part of it.
+			var crc = Crc16.Compute(messages[i]);
+			crcLsbs[i] = (byte)(crc & 0xff);
+			crcMsbs[i] = (byte)(crc >> 8);
+			length += GetEncodedLengthOfMessage(messages[i], crcLsbs[i], crcMsbs[i]);
+		}
 
-		int origLength = messageBytes.Length;
 		byte[] buffer = new byte[length];
 		int bufferIndex = 0;
+		for(int i = 0; i < messages.Length; i++)
+		{
+			bufferIndex = WriteFrame(messages[i], crcLsbs[i], crcMsbs[i], buffer, bufferIndex);
+		}
+		return buffer;
+	}
+
+	// Writes one frame starting at bufferIndex and returns the index just past it.
+	private static int WriteFrame(byte[] messageBytes, byte crc_lsb, byte crc_msb, byte[] buffer, int bufferIndex)
+	{
+		int origLength = messageBytes.Length;
 
 		buffer[bufferIndex] = InfoFrame.MessageDelimiter;
 		++bufferIndex;
@@ -96,10 +123,11 @@
 			buffer[bufferIndex] = crc_msb;
 		}
 		++bufferIndex;
-		// The final delimiter lands on index length - 1 only while the length count matches the
-		// escaping done above.
+		// The final delimiter lands on the last byte counted for this frame only while the length
+		// count matches the escaping done above.
 		buffer[bufferIndex] = InfoFrame.MessageDelimiter;
-		return buffer;
+		++bufferIndex;
+		return bufferIndex;
 	}
 
 
